When bad hero data reaches the combat formulas, nothing says so. Energy recovery can come out as NaN or infinity, an unknown color or star quietly gets the top growth factor, a zero maximum life or energy still yields an ordinary-looking battle point, and a combat score can be cast from a value that no int can hold. The symptom then shows up far from its cause. We want a console warning in each of these cases that names the formula and the inputs behind it. Returned values must stay exactly as they are, and valid inputs must stay silent.

These formulas are pure arithmetic on whatever they receive, and several of them turn bad input into something that looks usable. A NaN slips through, a fallback factor gets picked, or a clamp puts a senseless ratio back into range. Whoever investigates a strange energy bar or combat score has to work backwards through all the callers, because the formula that first had the bad numbers in hand said nothing.

The two energy recovery formulas are the clearest case. calculateAttackRecoverMp divides by the weighted recovery stat plus both attack values. If a hero arrives with all three at zero, the numerator is zero as well, so the result is zero over zero. Floating-point division does not throw, so the caller simply receives NaN, and HeroSkillManager, which stores that result as recoverMp, has no hint that anything went wrong.

Take pMpRecover 0, both attacks 0 and pMaxMp 1000, with ordinary finite constants. Today the method returns NaN in silence. With the change it still returns NaN, but the console shows the text "[Formulas] calculateAttackRecoverMp: result NaN, pMpRecover 0, pPhysicalAttack 0, pMagicalAttack 0, pMaxMp 1000". That one line is enough to see that the hero had no stats loaded, rather than a wrong energy constant.

calculateHitRecoverMp has a second way to fail, because pMaxHp multiplies its whole divisor. A maximum life of zero gives infinity when the numerator is positive, and NaN when the damage is zero. I test the finished result instead of each divisor term, since that catches every route with one condition, including a NaN passed in from elsewhere. The message carries pDamage and pMaxHp in addition to the stats, so the two routes can be told apart.

The growth factors fail differently: the value is perfectly finite but chosen for the wrong reason. After the blue branch, the last return hands conPurpleGrow to every color still unmatched, and after the third star the last return does the same with conStar4Grow. A color of 0 or a star of 99 therefore looks like a top-tier hero. A finite check can never notice this, so these two places need to ask whether the number is a known member at all.

For that I use Enum.IsDefined with the argument cast to HeroColorType or HeroStarType. Casting first means the check does not care which integer type underlies the enum, whereas passing a bare int would throw if it were not int. It also avoids writing a range into this file that somebody has to remember to widen. The assumption is that both enums declare their purple and fourth-star members; they probably do, but it has to be checked, because otherwise legitimate top-tier heroes would warn.

getBattlePoints hides its trouble behind the clamp. With pHp 500, pMaxHp 0 and no adjustment, the ratio is infinity, and an unchecked conversion of infinity to int has no specified result in C#. The clamp then forces whatever came out into 0 to 10000. Today that number is stored as though it were a real percentage of life. Afterwards the same number is stored, and a warning states that pMaxHp was 0 with pHp 500 and which pTopPoint came out.

I write that condition as the negation of pMaxHp being greater than zero, not as a less-or-equal test, because every comparison with NaN is false and the negated form therefore catches NaN too. The current value is checked for being finite as well, since a NaN from energy recovery could plausibly end up in pMp. Life and energy are judged separately, so a hero with only one broken side produces one message about that side.

In getCombatValue the last step is a cast to int, and the sum has many terms, so a single NaN stat poisons the whole score without leaving a trace of which one it was. The check sits before the cast and requires the absolute value to be below int.MaxValue, which becomes 2147483648 as a float. NaN, infinity and oversized sums all fail it. A score of 1234.9 passes, logs nothing and still truncates to 1234.

I considered splitting the sum into subtotals for attack, defence and skills so that the message could show each share. I decide against it, because regrouping float additions can shift the last bits, and near a whole number that could change the truncated score. The expression stays as it is, and the message lists every input by its parameter name instead. That is long, but it appears only when the score is already meaningless, and the bad stat then stands out at once.

Another option would be to repair the values, for instance by returning 0 instead of NaN or refusing an unknown star. That would alter battle outcomes and hide the faulty data even better than today. A warning is also preferable to an exception here, because a battle that currently limps on would otherwise stop in the middle. So every path keeps its return value and the new code only observes. I use a warning instead of an error for the same reason: play continues.

Cost matters because some of these methods run on every attack or hit. On the normal path the recovery formulas gain two float tests and the score one comparison. All string building happens inside the failing branches, so valid input allocates no message text. The enum checks are dearer, since they box their argument, but they are reached only after the earlier colors or stars have been ruled out, and growth factors are probably not computed every frame.

I deliberately keep no record of warnings already given. Repeated bad input therefore repeats its message, and a broken hero could be noisy through a long fight. Remembering what was reported would put mutable static state into a class of stateless formulas, and it would make the second occurrence silent in a test or a later battle. If the noise proves annoying, limiting it belongs in the one small helper that all these messages go through, so the choice stays cheap to revisit.

A test should pin down both halves of the promise. Zero stats must still give NaN from the attack recovery, an unknown color must still give conPurpleGrow, and a zero maximum must still leave the point between 0 and 10000, each with one warning that names the formula. Ordinary inputs must give the same numbers as before with no warning, and the purple color and the fourth star deserve their own silent cases, because those are where a false alarm would come from.

@@ -200,7 +200,18 @@
     {
         // Per-attack energy is a share of max energy that shrinks as physical plus magical attack
         // grow, so heroes with higher attack regain less per attack.
-        return (pMpRecover * ConstDataStore.getDefault().conAttackEnergyRecover * pMaxMp) / (pMpRecover * ConstDataStore.getDefault().conAttackEnergyRecover2 + pPhysicalAttack + pMagicalAttack);
+        float result = (pMpRecover * ConstDataStore.getDefault().conAttackEnergyRecover * pMaxMp) / (pMpRecover * ConstDataStore.getDefault().conAttackEnergyRecover2 + pPhysicalAttack + pMagicalAttack);
+        // With no recovery stat and no attack this is zero over zero. The value is returned as it
+        // is; the warning only names the inputs behind it.
+        if (!isFinite(result))
+        {
+            warnFormula("calculateAttackRecoverMp", "result " + result
+                + ", pMpRecover " + pMpRecover
+                + ", pPhysicalAttack " + pPhysicalAttack
+                + ", pMagicalAttack " + pMagicalAttack
+                + ", pMaxMp " + pMaxMp);
+        }
+        return result;
     }
     /// <summary>
     /// 计算回蓝值：每次受击恢复值
@@ -215,7 +226,20 @@
     {
         // Like the attack version but scaled by damage taken over max life, so losing a tenth of
         // max life yields a tenth of what a hit for full life would.
-        return (pMpRecover * ConstDataStore.getDefault().conHitEnergyRecover * pDamage * pMaxMp) / (pMaxHp * (pMpRecover * ConstDataStore.getDefault().conHitEnergyRecover2 + pPhysicalAttack + pMagicalAttack));
+        float result = (pMpRecover * ConstDataStore.getDefault().conHitEnergyRecover * pDamage * pMaxMp) / (pMaxHp * (pMpRecover * ConstDataStore.getDefault().conHitEnergyRecover2 + pPhysicalAttack + pMagicalAttack));
+        // A max life of zero also makes the divisor zero here, so damage and max life are part of
+        // the message.
+        if (!isFinite(result))
+        {
+            warnFormula("calculateHitRecoverMp", "result " + result
+                + ", pMpRecover " + pMpRecover
+                + ", pDamage " + pDamage
+                + ", pPhysicalAttack " + pPhysicalAttack
+                + ", pMagicalAttack " + pMagicalAttack
+                + ", pMaxHp " + pMaxHp
+                + ", pMaxMp " + pMaxMp);
+        }
+        return result;
     }
     public static float calculateKillRecoverMp(float pMaxMp)
     {
@@ -268,6 +292,11 @@
         {
             return ConstDataStore.getDefault().conBlueGrow;
         }
+        // Purple itself is expected here; a number that is no known color points to bad hero data.
+        if (!Enum.IsDefined(typeof(HeroColorType), (HeroColorType)pColor))
+        {
+            warnFormula("getColorGrowFactor", "unknown pColor " + pColor + ", purple factor used");
+        }
         return ConstDataStore.getDefault().conPurpleGrow;
     }
     //获取星级成长系数
@@ -286,6 +315,11 @@
         else if (pStar == (int)HeroStarType.STAR_3)
         {
             return ConstDataStore.getDefault().conStar3Grow;
+        }
+        // The fourth star is expected here; a number that is no known star points to bad hero data.
+        if (!Enum.IsDefined(typeof(HeroStarType), (HeroStarType)pStar))
+        {
+            warnFormula("getStarGrowFactor", "unknown pStar " + pStar + ", fourth-star factor used");
         }
         return ConstDataStore.getDefault().conStar4Grow;
     }
@@ -462,6 +496,17 @@
         // 500 of 1000 life gives 5000.
         pTopPoint = Mathf.Clamp((int)(pHp * tTopBattleAdjust / pMaxHp * 10000), 0, 10000);
         pBottomPoint = Mathf.Clamp((int)(pMp * tBottomBattleAdjust / pMaxMp * 10000), 0, 10000);
+
+        // The clamp makes even a meaningless ratio look like a normal point, so bad inputs are
+        // reported here. The negated comparison also catches a max that is NaN.
+        if (!(pMaxHp > 0) || !isFinite(pHp))
+        {
+            warnFormula("getBattlePoints", "pHp " + pHp + ", pMaxHp " + pMaxHp + ", pTopPoint set to " + pTopPoint);
+        }
+        if (!(pMaxMp > 0) || !isFinite(pMp))
+        {
+            warnFormula("getBattlePoints", "pMp " + pMp + ", pMaxMp " + pMaxMp + ", pBottomPoint set to " + pBottomPoint);
+        }
     }
 
     /// <summary>
@@ -518,7 +563,47 @@
         // getBattlePoints.
         combat = pPhyAtk * meta.conPhysicalAttackBattlePoint + pMagAtk * meta.conMagicalAttackBattlePoint + (pPhyArmor + pPhyArmorP) * meta.conPhysicalDefenceBattlePoint + (pMagArmor + pMagArmorP) * meta.conMagicalDefenceBattlePoint + (pPhyCri + pMagCri) * meta.conCriticalRateBattlePoint + pAtkSpeedAdd * meta.conAttackSpeedPoint + (pCriticalStrength - 50) * 3 + pDodge * meta.conDodgeBattlePoint + pHemophagia * meta.conDrainLifeBattlePoint + pCure * meta.conHealEffectBattlePoint + pHpRecover * meta.conLifeRecoverBattlePoint + pMpRecover * meta.conEnergyRecoverBattlePoint + pMaxHp * meta.conLifeBattlePoint + getSkillCombatValue(pSkillLevel1) + getSkillCombatValue(pSkillLevel2) + getSkillCombatValue(pSkillLevel3) + getSkillCombatValue(pSkillLevel4);
 
+        // NaN, infinity and sums beyond the int range have no specified cast result, so every
+        // input is written out to show which one spoiled the score.
+        if (!(System.Math.Abs(combat) < int.MaxValue))
+        {
+            warnFormula("getCombatValue", "combat " + combat
+                + ", pPhyAtk " + pPhyAtk
+                + ", pMagAtk " + pMagAtk
+                + ", pPhyArmor " + pPhyArmor
+                + ", pMagArmor " + pMagArmor
+                + ", pPhyArmorP " + pPhyArmorP
+                + ", pMagArmorP " + pMagArmorP
+                + ", pPhyCri " + pPhyCri
+                + ", pMagCri " + pMagCri
+                + ", pAtkSpeedAdd " + pAtkSpeedAdd
+                + ", pCriticalStrength " + pCriticalStrength
+                + ", pDodge " + pDodge
+                + ", pHemophagia " + pHemophagia
+                + ", pCure " + pCure
+                + ", pHpRecover " + pHpRecover
+                + ", pMpRecover " + pMpRecover
+                + ", pMaxHp " + pMaxHp
+                + ", pSkillLevel1 " + pSkillLevel1
+                + ", pSkillLevel2 " + pSkillLevel2
+                + ", pSkillLevel3 " + pSkillLevel3
+                + ", pSkillLevel4 " + pSkillLevel4);
+        }
+
         // The cast truncates toward zero, so 1234.9 becomes 1234.
         return (int)combat;
     }
+
+    //判断数值是否有效
+    private static bool isFinite(float pValue)
+    {
+        return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+    }
+
+    //输出公式警告
+    private static void warnFormula(string pFormula, string pDetail)
+    {
+        // Only reports; the formulas return the same values with or without a warning.
+        Debug.LogWarning("[Formulas] " + pFormula + ": " + pDetail);
+    }
 }
